SVG chart items do not follow their own scale. When an SVG item is created with a saved scale other than 1, its collider is sized by that scale but the drawing is not, so the clickable area and the picture disagree. Changing the scale of an SVG item that is already built fails with a null reference after the new value has been stored. An SVG item should be drawn at its scale, stay centred and match its collider, both on creation and on every later scale change. Items at scale 1 and 3D charts must behave as they do today.

The scale of an item lives in ItemDataChart.scale, and for SVG items only half of the object listens to it. Create multiplies the flat collider by the scale, while SVGParseComplete works out a fitting factor from Width, Height and the content extent and writes it straight into the holder's localScale. The item scale never enters that calculation, and the holder's corner is placed at half of the unscaled Width and Height.

SetScale has a harder failure. It stores the new value and then dereferences _chartObj, which holds the result of ChartUtility.CreateChart. The SVG branch of Create only parses the SVG and builds no 3D chart, so for these items the field is most probably still null and the second statement throws. By then the data already carries the new scale, so the saved state and the object on screen have drifted apart. The scale editor passes its value to SetScale and undo restores the old value through the same method, so neither can work on an SVG item.

A concrete item makes the first problem visible. Take Width 400, Height 300 and content that extends to 1600 by 600. The ratios are 0.25 and 0.5, so the fitting factor is 0.25 and the content is drawn 400 by 150 from a corner at (-200, 150). With a scale of 0.5 the present collider is 200 by 150, reaching only from -100 to 100 horizontally, while the drawing still runs from -200 to 200. Half of the picture's width does not respond to picking.

With the new lines the same item gets a holder scale of 0.125 and a corner at (-100, 75). The drawing becomes 200 by 75 and starts exactly at the collider's top-left corner. If SetScale(2) follows, the holder goes to 0.5, the corner to (-400, 300) and the collider to 800 by 600. Under the present lines that call would store 2 and then fail on the missing chart object.

The root cause is that the fitting factor and the item scale are two separate quantities, and only the first one ever reaches the content. I keep them apart: SVGParseComplete remembers the holder and the fitting factor, and one small method, ApplySVGScale, combines them with the current item scale. Create calls it once parsing is done and SetScale calls it for SVG items, so creation and later changes cannot follow different rules. Because the result is always computed from the stored factor and never from the holder's current scale, repeated changes do not accumulate: going to 2 and back to 1 lands on 0.25 again.

I considered pointing _chartObj at the SVG holder so that SetScale would need no branch. That would be wrong, because SetScale assigns the plain item scale to that object and would wipe out the fitting factor, turning 0.25 into 0.5 for a scale of 0.5. It would also leave the corner where it was and size the collider from ChartInfo, whereas the SVG collider is based on the item's own Width and Height. Putting the scale on Root is no better, since Root's localScale comes from LocalScale in the data and is a separate setting; multiplying the two there would mix them up.

The position matters as much as the size. The holder has a top-left pivot, so scaling it alone shrinks the content towards that corner and leaves it off centre against a collider that shrinks around Root's origin. For that reason the placement moves out of SVGParseComplete and sits next to the scaling, where both use the same value. The z component of the holder's scale stays 1 and the collider's depth stays 0, as now.

SVGParseComplete can return before it makes a holder, when parsing yields nothing to show. Such an item should still have its collider sized by the scale, so ApplySVGScale handles the collider first and stops if no holder exists. At scale 1 every formula reduces to the present one: collider 400 by 300, corner at (-200, 150), holder scale 0.25. The path for 3D charts in SetScale keeps its statements and their order.

One consequence is visible to users: an SVG item saved with a scale other than 1 appears at a different size from today. That is the intent, since its collider already has that size. The 0.75 ceiling now limits only the fitting step, so a scale above 1 can enlarge content past it, and the comment there has to say so. The notes on _chartObj and at the top of the file also need to stop claiming that SetScale always relies on the 3D chart.

A test should create an SVG item at 0.5 and pin the holder's scale and corner together with the collider size, then call SetScale with 2 and with 1 and check all three each time. A second case with empty content should confirm that SetScale still resizes the collider without failing. A third should confirm that a 3D chart ends up with the same chart scale and collider as before.

@@ -5,8 +5,8 @@
  * content through SVGParseComplete, CreateSVG and CreateBMP, or goes through ParseCompeleted and
  * CreateItem. CreateItem either shows a cropped texture from ResFile or builds the 3D chart in
  * UpdateChart, which sizes Root's collider and writes width, height and depth back into the data.
- * SyncData copies Root's transform back into the data, and SetScale relies on the chart object
- * that UpdateChart stored.
+ * SyncData copies Root's transform back into the data. SetScale rescales the chart object that
+ * UpdateChart stored, or for SVG items the content holder that SVGParseComplete stored.
  */
 using System;
 using System.Collections;
@@ -31,10 +31,22 @@
     {
         /// <summary>
         /// Holds the object returned by ChartUtility.CreateChart in UpdateChart; SetScale
-        /// dereferences it, so UpdateChart must have run first.
+        /// dereferences it for items that are not SVG, so UpdateChart must have run first.
         /// </summary>
         [Regardless]
         private GameObject _chartObj;
+
+        /// <summary>
+        /// Holder of the parsed SVG content; stays null when the SVG yields nothing to show.
+        /// </summary>
+        [Regardless]
+        private RectTransform _svgHolder;
+
+        /// <summary>
+        /// Fits the SVG content into Width by Height, before ItemDataChart.scale is applied.
+        /// </summary>
+        [Regardless]
+        private float _svgFitScale = 1f;
 
         /// <summary>
         /// Starts with an empty ChartInfo so the property accessors have data to work on before
@@ -139,12 +151,12 @@
 
                 //添加对图片的支持，并不是图表
                 if (ItemDataChart.IsSVGChart) {
-                    // SVG items get the chart tag plus a flat collider of Width by Height times
-                    // scale; for example, 400×300 at scale 0.5 gives (200, 150, 0).
+                    // SVG items get the chart tag plus a flat collider, which ApplySVGScale sizes
+                    // together with the parsed content.
                     Root.tag = ChartConfig.ChartTag;
-                    BoxCollider collider = Root.AddComponent<BoxCollider>();
-                    collider.size = new Vector3(Width, Height, 0) * ItemDataChart.scale;
+                    Root.AddComponent<BoxCollider>();
                     SVGParseComplete();
+                    ApplySVGScale();
                 }
                 else
                 {
@@ -172,15 +184,13 @@
                 return;
             }
             
-            // A top-left pivot and anchor place this holder's top-left corner at (-Width/2,
-            // Height/2). For example, 400×300 gives (-200, 150), which centres the box on Root's
-            // origin.
+            // With a top-left pivot and anchor the holder is positioned by its top-left corner;
+            // ApplySVGScale places that corner.
             RectTransform parent = new GameObject("parent").AddComponent<RectTransform>();
             parent.SetParent(Root.transform);
             parent.pivot = new Vector2(0.0f, 1f);
             parent.anchorMin = new Vector2(0.0f, 1f);
             parent.anchorMax = new Vector2(0.0f, 1f);
-            parent.anchoredPosition3D = new Vector3(-Width / 2, Height / 2, 0);
             
             // The Canvas renders the UI images in the world, and the Normal channel makes vertex
             // normals available to their shaders.
@@ -209,14 +219,32 @@
             float scaleX = Width / expandSize.x;
             // For example, Width 400 against expandSize.x 1600 gives 0.25, and Height 300 against
             // 600 gives 0.5. The minimum of these and 0.75 is 0.25, so the content fits both sides
-            // and is never drawn above 0.75 scale.
+            // and is never fitted above 0.75; the item scale is applied on top of that.
             float scaleY = Height / expandSize.y;
 
             //选择一个最小值来进行缩放
-            float minValue = Mathf.Min(scaleX, scaleY, 0.75f);
-
-            //添加缩放
-            parent.localScale = new Vector3(minValue, minValue, 1);
+            _svgFitScale = Mathf.Min(scaleX, scaleY, 0.75f);
+            _svgHolder = parent;
+        }
+
+        /// <summary>
+        /// Applies ItemDataChart.scale to the collider and the content of an SVG item, so that both
+        /// cover the same box centred on Root's origin.
+        /// </summary>
+        private void ApplySVGScale()
+        {
+            // For example, 400×300 at scale 0.5 gives a collider of (200, 150, 0).
+            float scale = ItemDataChart.scale;
+            BoxCollider collider = ChartUtility.GetComponent<BoxCollider>(Root.gameObject);
+            collider.size = new Vector3(Width, Height, 0) * scale;
+
+            if (_svgHolder == null)
+                return;
+
+            // The same example puts the top-left corner at (-100, 75).
+            _svgHolder.anchoredPosition3D = new Vector3(-Width / 2, Height / 2, 0) * scale;
+            float contentScale = _svgFitScale * scale;
+            _svgHolder.localScale = new Vector3(contentScale, contentScale, 1);
         }
 
         /// <summary>
@@ -506,9 +534,15 @@
         /// </summary>
         /// <param name="scale"></param>
         public void SetScale(float scale) {
+            ItemDataChart.scale = scale;
+            // SVG items have no 3D chart object; their content holder is rescaled instead.
+            if (ItemDataChart.IsSVGChart) {
+                ApplySVGScale();
+                return;
+            }
+
             // Uses the same scale-times-size rule as UpdateChart, so the collider keeps matching
             // the chart.
-            ItemDataChart.scale = scale;
             _chartObj.transform.localScale = Vector3.one * ItemDataChart.scale;
             BoxCollider collider = ChartUtility.GetComponent<BoxCollider>(Root.gameObject);
             //碰撞器的大小需要在那个三维图的大小上面加上缩放比这个变量
